Rotating a turning cutter point index only works for exactly 90, 180 or 270. Equivalent angles such as -90 or 450 silently leave it unrotated, giving a wrong cutter point. Any multiple of 90 should rotate correctly; other angles should still change nothing.

RotateCutterPointIndex switches on the index and reacts only to the literal angles 90, 180 and 270, as its own summary says: 0, 360, 450, -90 and everything else hand the index back. For 0 and 360 that is right, since they are full turns. For 450 and -90 it is wrong: these are real quarter-turn rotations, and the result looks like a valid answer, so nothing tells the caller that the rotation was dropped.

Callers can produce such angles. The parameter getters rotate back by (360 - originalOrientation) % 360 and later forward by (360 + originalOrientation) % 360. With an orientation of 450 the first expression is -90 and the second is 90, so today the back step does nothing while the forward step turns the index, and the two no longer cancel. Assembly passes its orientation straight in. Whether stored orientations ever leave the 0 to 359 range still has to be checked, but the rotation should not depend on it.

I bring the angle into 0 to 359 once at the top of the method, before the switch on the index. Adding cases for -90, 450 and so on under every index would be long and never complete, and normalising at each call site would leave the trap for the next caller. A single % 360 is not enough, because C# keeps the sign of the dividend and -90 stays -90; hence the added 360 and second remainder. Reducing first also keeps the addition from overflowing for very large angles.

TurningDown with -90 comes back as TurningDown today; afterwards the angle becomes 270, three steps along the cycle, giving TurningRight. With 450 it becomes 90 and gives TurningLeft. Angles already between 0 and 359 map to themselves, so 90, 180 and 270 behave as before, and 45 or -45 (which becomes 315) still change nothing. Tests should pin -90, 450, -360 and 45 for a side index and a corner index, plus a milling index staying put. The comments claiming that only exact values rotate have to change too.

@@ -1,8 +1,9 @@
 /*
  * Classifies, mirrors and rotates ECutterPointIndex values. Two members, MillingCenter and
  * MillingDown, count as milling, and every other value counts as turning. Mirroring swaps left and
- * right, and rotation steps the turning indices around in quarter turns. Both return the input
- * unchanged for any index or angle they do not map, so callers can pass any index without checking
+ * right, and rotation steps the turning indices around in quarter turns, taking the angle modulo a
+ * full turn. Both return the input unchanged for any index they do not map, and rotation does the
+ * same for any angle that is not a multiple of 90, so callers can pass any index without checking
  * it first. The methods are stateless and do not depend on each other.
  */
 using System;
@@ -58,13 +59,18 @@
         }
 
         /// <summary>
-        /// Only the exact values 90, 180 and 270 rotate; 0, 360, 450, -90 or any other angle leaves
-        /// the index as it is. Each 90 step moves one place along Down → Left → Up → Right → Down
+        /// The angle is first brought into the range 0 to 359, so 450 rotates like 90 and -90 like
+        /// 270, while 0, 360 and other full turns leave the index as it is. So does any angle that
+        /// is not a multiple of 90. Each 90 step moves one place along Down → Left → Up → Right → Down
         /// or LowerLeft → UpperLeft → UpperRight → LowerRight → LowerLeft. A rotation of 180 or 270
         /// is two or three steps, so four rotations of 90 return the starting index.
         /// </summary>
         public static ECutterPointIndex RotateCutterPointIndex(ECutterPointIndex index, int rotation)
         {
+            // The remainder keeps the sign of a negative angle, so a full turn is added before
+            // reducing again.
+            rotation = (rotation % 360 + 360) % 360;
+
             switch (index)
             {
                 // Example: TurningDown rotated by 180 goes two steps, past Left, and lands on
